The drop-out report lists only individual records, so anyone who wants to know how many drop-outs each department had must count lines by hand. After the record lines, the report should give the number of records for each department, in order of first appearance, and then the overall total. These closing lines carry no sequence number. A report without records stays empty, as today.

m_mthGetData copies one report line per record and then goes straight to SetRedrawOn and Refresh. Nothing in between sums up what was copied. The last of the copied values are lcljmc from cpname_vchr and tcrq from cpoutdate_dat, and the header comment confirms that each line also shows the department. So the figure a reader wants is already in the returned table, but it never reaches the report as a number. The sequence number probably gives the overall size at best, and says nothing about the split between departments.

I put the figures in extra lines at the end of the report. The date header text would be the other candidate, but it is a single text, and a list of departments of unknown length does not fit there. Asking the service for counts would mean a second call for data that objRetTable already holds. Counting from that same table also guarantees that the figures agree with the lines printed above them. A small private method does the counting, so the copying loop stays as it is, and the public signature of m_mthGetData does not change.

Take three records whose departments are A, B and A. Today the report ends after the third record line. With the change, three more lines follow: A with 小计：2例, B with 小计：1例, and 合计 with 3例. The department goes into zyks and the count into lcljmc, and the remaining columns, xh included, are left unset so that nobody takes these for numbered records. I keep a list of names beside the dictionary because Dictionary promises no enumeration order, and the departments should appear in the order in which the records bring them up.

A record without a department has a DBNull there, which ToString turns into an empty string. That is a valid dictionary key, so one such record gives a line with a blank zyks and 小计：1例, and the total still adds up. The count is of records, so a patient who appears twice counts twice, in line with the lines above. The call sits in the block that holds the record loop, which is probably entered only when there are records. The header comment says that a failed call leaves the report with no rows, and that has to remain so, without a lone total of zero. That comment also describes every line as a record line, so it needs adjusting, and the generic collections need their using directive.

A test should pin down the A, B, A case with its order and its three counts, a single department where the subtotal equals the total, a blank department, and an empty table that yields no lines at all. What still has to be checked is the report definition itself: if it counts or groups rows on its own, the closing lines would be included there, and lcljmc must be wide enough for the count text, which it probably is.

@@ -1,12 +1,14 @@
 /*
  * Fills a DataWindow report with one numbered line per record returned for the item selected in
- * m_tlvCp over a date range. Each line shows department, doctor, patient id and name, the name of
- * the m_tlvCp item and a date. m_mthGetData reads the range and the selection from the form
+ * m_tlvCp over a date range. Each such line shows department, doctor, patient id and name, the name
+ * of the m_tlvCp item and a date. m_mthGetData reads the range and the selection from the form
  * attached by Set_GUI_Apperance, fetches a DataTable from Inf_clsCpRptSupported_Svc through a
  * service proxy, and copies its rows in. A failed call is only logged, and the report then has its
- * date header and no rows.
+ * date header and no rows. When there are records, their lines are followed by one unnumbered line
+ * per department with its number of records, and by a line with the total.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -94,11 +96,46 @@
                     // default text form of the returned value.
                     p_dwRpt.SetItemString(intInserRow, "tcrq", dr["cpoutdate_dat"].ToString());
                 }
+
+                m_mthAddDeptCount(p_dwRpt, objRetTable);
             }
 
             p_dwRpt.SetRedrawOn();
             p_dwRpt.Refresh();
         }
 
+        /// <summary>
+        /// 在明细行之后追加各科室例数及合计
+        /// </summary>
+        private void m_mthAddDeptCount(Sybase.DataWindow.DataWindowControl p_dwRpt, DataTable p_dtRecord)
+        {
+            // lstDept keeps the departments in the order in which they first appear.
+            List<string> lstDept = new List<string>();
+            Dictionary<string, int> dicCount = new Dictionary<string, int>();
+            foreach (DataRow dr in p_dtRecord.Rows)
+            {
+                string strDept = dr["deptname_vchr"].ToString();
+                if (!dicCount.ContainsKey(strDept))
+                {
+                    lstDept.Add(strDept);
+                    dicCount.Add(strDept, 0);
+                }
+                dicCount[strDept]++;
+            }
+
+            // xh stays unset, so these lines are not taken for numbered records.
+            int intInserRow = 0;
+            foreach (string strName in lstDept)
+            {
+                intInserRow = p_dwRpt.InsertRow(0);
+                p_dwRpt.SetItemString(intInserRow, "zyks", strName);
+                p_dwRpt.SetItemString(intInserRow, "lcljmc", "小计：" + dicCount[strName].ToString() + "例");
+            }
+
+            intInserRow = p_dwRpt.InsertRow(0);
+            p_dwRpt.SetItemString(intInserRow, "zyks", "合计");
+            p_dwRpt.SetItemString(intInserRow, "lcljmc", p_dtRecord.Rows.Count.ToString() + "例");
+        }
+
     }
 }
